Tapping a print notification can leave the user on the wrong screen, or with no recovery. When manual sign-in is required or auto login is off, the print detail still opens if the app's main page is not the navigation view, although the tap has been saved for after login. Separately, a failure while the sign-in or print detail screen is opening never leads to the fail-safe navigation. A tap that needs sign-in should always end at sign-in, and any navigation failure should end in the fail-safe navigation. HandlePrintDetailAsync should finish only once the navigation has finished.

A tap on a print notification has three sensible outcomes: the sign-in screen, the print detail, or the fail-safe navigation when something breaks. The present code can miss two of them, for two separate reasons in the same stretch of HandlePrintDetailAsync, so I want to settle both together.

The first reason is the shape of the sign-in branch. When requiredManualSignedIn answers true or isAutoLogin is false, the code stores the payload in SavedPrintPayload and then asks whether the main page is a CustomNavigationView. Both return statements sit inside that check. With any other main page, including none at all, control leaves the branch and reaches the print detail navigation. The user who should sign in gets the detail page, and the payload stays saved, so a later login probably opens the same print a second time.

The second reason is how the navigation is started. MainThread.BeginInvokeOnMainThread takes an Action, so the async lambdas given to it become async void. Task.Run finishes as soon as the callback is queued, the surrounding try is left, and whatever NavigateToAsync, RemoveBackStackAsync or NavigateToPrintDetail throws afterwards has no route to the catch. An exception like that surfaces on the main thread instead, where it most likely ends the app. The fail-safe navigation therefore covers only the preparation, not the step most likely to need it.

Take a tap with notification id 7, auto login off and a main page that is a plain page. Today the payload with Id "7" is saved, the type check is false, and NavigateToPrintDetail("7", loginInfo.Id) runs. After the change the same tap saves the same payload, goes to SignInViewModel, clears the back stack and returns. As a second example, take auto login on, no manual sign-in needed, and a loginInfo that is null. Today loginInfo.Id throws a NullReferenceException inside the queued callback and the catch never sees it. With the call awaited, the same exception arrives in the catch and FaliSafeNavigatinoAsync runs.

For the branch, I make the return unconditional once sign-in is known to be required, and move the question of which page is current into a private method, NavigateToSignInAsync. A smaller step would be an else on the type check that repeats the sign-in navigation, but that leaves two copies of the same two calls and keeps the nesting that hid the gap. The saved payload stays as it is, because using it after login is the point of saving it.

That method still has to respect the case where sign-in is already showing, since navigating again would disturb a login in progress. For a CustomNavigationView I look at its CurrentPage as now. For any other main page I look at the page itself, so a SignInView set directly as the main page also counts as current. A null main page matches neither and leads to sign-in. NavigateToAsync probably builds the navigation view when there is none, but that still has to be checked for a tap that arrives before the first page is set.

For the callbacks, I use MainThread.InvokeOnMainThreadAsync and await it. It comes from the same class, still moves the work to the main thread, and returns a task that carries the exception back through Task.Run to the catch. A try block inside each callback would also work, but it would spread the fail-safe call over three places. The check of the current page now runs on the main thread too, directly before the navigation it guards, instead of on a pool thread with a gap in between.

The catch needs care as well, because it now handles failures of real navigation. After the await it resumes wherever the caller's context puts it, and for a caller without one that is a pool thread. Fail-safe navigation touches pages like the other two, so I send it through the main thread in the same way. If the fail-safe itself throws, the exception still leaves the method through the await, as it does today.

One effect is noticeable from outside: the task from HandlePrintDetailAsync now completes after the navigation instead of just after it is queued. A caller that awaits it simply waits a little longer. A caller must not block the main thread on it, because the navigation needs that thread, so I state the new completion point in the method's documentation. The description at the top of the file should also say that navigation failures are included.

Tests should pin down the choice of screen and the recovery. With sign-in required and a plain main page, sign-in is requested and the print detail is not. With SignInView current, the payload is saved and no navigation happens. With auto login on and no manual sign-in required, the detail is requested with the id as a string. With a navigation service that throws from either navigation, the fail-safe is called once before the returned task completes. The main-thread calls probably need a device test or a stand-in dispatcher.

@@ -3,8 +3,8 @@
  * resolves the auth and navigation services. HandlePrintDetailAsync reads the notification id from
  * the intent, clears that notification and navigates to the print detail. When manual sign-in is
  * required or auto login is off, it instead saves the payload on the navigation service and sends
- * the user to the sign-in view, unless that view is already current. An exception leads to the
- * navigation service's fail-safe navigation.
+ * the user to the sign-in view, unless that view is already current. An exception, also one
+ * thrown by the navigation itself, leads to the navigation service's fail-safe navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +57,7 @@
         /// <summary>
         ///　印刷管理遷移時の処理
         /// </summary>
+        /// <returns>画面遷移が終わった時点で完了するタスク</returns>
         public async Task HandlePrintDetailAsync()
         {
             try
@@ -72,8 +73,8 @@
                 var navigationPrintdata = new ParentsApp.Models.Payloads.NavigationPrintData() { Id = notificationID.ToString() };
                 PayloadPrintModel payloadPrintModel = new PayloadPrintModel() { NavigationData = navigationPrintdata };
 
-                // The decision runs on a thread-pool task and is awaited, so exceptions thrown in
-                // it reach the catch below; exceptions inside the main-thread callbacks do not.
+                // The decision runs on a thread-pool task. It and the navigation on the main
+                // thread are awaited, so exceptions thrown in either reach the catch below.
                 await Task.Run(async () =>
                 {
                     // Auto login is read from settings on each call.
@@ -82,34 +83,14 @@
                     if (await this.authService.requiredManualSignedIn() || !isAutoLogin)
                     {
                         navigationService.SavedPrintPayload = payloadPrintModel;
-                        var view = Microsoft.Maui.Controls.Application.Current.MainPage;
-                        // Only when the main page is a CustomNavigationView does the code go to
-                        // sign-in; with any other main page it falls through to the print detail
-                        // navigation below, even though the payload was saved.
-                        if (view is CustomNavigationView)
-                        {
-                            // ログイン画面またはログイン到達後の画面に遷移中だったらそのまま何もしない
-                            if ((view as CustomNavigationView).CurrentPage is SignInView)
-                            {
-                                return;
-                            }
-
-                            else
-                            {
-                                // Navigation is moved to the main thread because this code runs on
-                                // a thread-pool task.
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await navigationService.NavigateToAsync<SignInViewModel>();
-                                    await this.navigationService.RemoveBackStackAsync();
-                                });
-                                return;
-                            }
-                        }
+                        // Whatever the main page is, the print detail is not opened from here; the
+                        // saved payload is used after login.
+                        await MainThread.InvokeOnMainThreadAsync(() => NavigateToSignInAsync());
+                        return;
                     }
-                    // This does not run after the sign-in navigation is queued; the saved payload
-                    // is used after login.
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    // Navigation is moved to the main thread because this code runs on a
+                    // thread-pool task.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         // 連携情報を保存してから最前面に遷移
                         await navigationService.NavigateToPrintDetail(notificationID.ToString(), loginInfo.Id);
@@ -118,8 +99,30 @@
             }
             catch (Exception ex)
             {
-                await this.navigationService.FaliSafeNavigatinoAsync();
+                // The caller may have no main-thread context to resume on.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await this.navigationService.FaliSafeNavigatinoAsync();
+                });
             }
+        }
+
+        /// <summary>
+        /// ログイン画面へ遷移する（メインスレッドで呼び出すこと）
+        /// </summary>
+        private async Task NavigateToSignInAsync()
+        {
+            var mainPage = Microsoft.Maui.Controls.Application.Current.MainPage;
+            // Without a CustomNavigationView the main page itself is the current page.
+            var currentPage = mainPage is CustomNavigationView navigationView ? navigationView.CurrentPage : mainPage;
+            // ログイン画面が表示中だったらそのまま何もしない
+            if (currentPage is SignInView)
+            {
+                return;
+            }
+
+            await this.navigationService.NavigateToAsync<SignInViewModel>();
+            await this.navigationService.RemoveBackStackAsync();
         }
     }
 }
